Status messages on the replay hint label, both the director's start message and the crash prompt, stay fully opaque for their whole time and then disappear between one frame and the next. Over a moving driving scene that looks abrupt and gives the player no sign that the text is about to go. Let whoever sets up the label choose a closing part of the display time during which the message fades out. It should be off by default, so existing scenes look the same, and a message that replaces a fading one must appear at full strength.

The label has one timer, statusUntil, which holds the unscaled time at which the text goes away. Two places start it: the collision handler, when it posts crashPrompt, and Update, when it picks up a new start message. Update then waits until Time.unscaledTime is greater than statusUntil and sets the text to an empty string. Nothing happens between posting and clearing, so the message is equally strong all the way through and then gone. The only setting here is statusSeconds, which moves that moment but does not soften it.

The need is therefore a second duration that counts back from the end. I add statusFadeSeconds as a public field beside statusSeconds, with the same Min attribute and a default of 0. The fade sits inside the display time and does not extend it, so statusSeconds keeps its meaning and the clearing moment stays where it is. Update already runs every frame on unscaled time, which makes it the natural place to work out the opacity. A separate coroutine or tween would need its own cancelling whenever a message is replaced or a replay begins.

For the opacity itself I set the alpha on the label's canvasRenderer and leave the text colour alone. Changing the colour would mean remembering the alpha that the scene author picked and putting it back later, and a value captured in the middle of a fade would be the wrong one. The renderer alpha multiplies on top of the author's colour, so full strength is simply 1. Glyphs that come from a fallback font are probably drawn by their own renderer, so a label that relies on them still has to be checked by eye.

The part that is easy to get wrong is what happens when a fade is interrupted. A second hard crash can post the prompt while the first one is half transparent, a start message can replace the prompt, and the start of playback can clear the label in Refresh. If any of those paths forgets the opacity, the next message appears dim. All four writes on these paths set the text and statusUntil together, so I route them through one private method, SetStatus, which also restores the alpha. Update keeps recording the time even when no label is assigned, as it does today.

That restore happens only when a fade has really begun, which a small flag, statusFading, records. With the default of 0 the flag never becomes true and the renderer alpha is never written, so a scene that handles the label's opacity in some other way is not disturbed. The flag also covers the option being set back to 0 during a fade, because the next write still returns the label to full strength.

Take statusSeconds at 4 and a message posted at unscaled time 10. Under the present lines the text is untouched at 13.5 and is cleared on the first frame after 14. With statusFadeSeconds at 1, the remaining time at 13.5 is 0.5, so the alpha is 0.5, and the clearing still comes on the first frame after 14. If a crash posts the prompt at 13.5, statusUntil moves to 17.5 and the alpha goes back to 1.

A fade longer than the display time needs a limit. With 10 against a statusSeconds of 4, a plain division would start the message at 0.4. I take the smaller of the two, so that message starts at full strength and is at half by 12. The division is safe as well: it is reached only when the remaining time is not negative and is below the fade length, so the fade length must be above zero.

The scene code that builds the replay canvas assigns hintRoot and statusText and no timing, so it compiles as before and gets the default without a fade. A test should pin down that the alpha stays untouched at 0, the half-way value for a fade of 1, the clearing moment with and without a fade, and full opacity after both a replaced message and a replay that starts during a fade.

@@ -30,6 +30,10 @@
         [Min(0f)]
         public float statusSeconds = 4f;
 
+        [Tooltip("Sets the time (unscaled seconds) at the end of Status Seconds during which a status message fades out. A value above Status Seconds acts like Status Seconds. Set to 0 to remove the message without a fade.")]
+        [Min(0f)]
+        public float statusFadeSeconds = 0f;
+
         [Tooltip("Sets the minimum collision impulse (N·s) on the player vehicle that makes Status Text show Crash Prompt. A barrier hit at 100 km/h is about 40000. A push from another vehicle is about 1000–3000. Set to 0 to disable the prompt. The prompt shows only if the Replay Director allows a resume.")]
         [Min(0f)]
         public float crashPromptImpulse = 8000f;
@@ -48,6 +52,10 @@
         /// label is cleared.
         /// </summary>
         float statusUntil = -1f;
+        /// <summary>
+        /// True after a fade has lowered the opacity of the label, until SetStatus restores it.
+        /// </summary>
+        bool statusFading;
 
         private void OnEnable() {
             RCCP_Events.OnRCCPReplayStarted += OnReplayStarted;
@@ -88,8 +96,7 @@
 
             // shownMessage is left unchanged, so a later new start message from the director can
             // replace the prompt.
-            statusUntil = Time.unscaledTime + statusSeconds;
-            statusText.text = crashPrompt;
+            SetStatus(crashPrompt, Time.unscaledTime + statusSeconds);
 
         }
 
@@ -105,18 +112,26 @@
                 string message = director.LastStartMessage;
                 if (!string.IsNullOrEmpty(message) && message != shownMessage) {
                     shownMessage = message;
-                    statusUntil = Time.unscaledTime + statusSeconds;
-                    if (statusText)
-                        statusText.text = message;
+                    SetStatus(message, Time.unscaledTime + statusSeconds);
                 }
 
             }
 
             // With statusSeconds 4 and a message posted at unscaled time 10, the label is cleared
-            // on the first frame after 14.
-            if (statusText && statusUntil >= 0f && Time.unscaledTime > statusUntil) {
-                statusUntil = -1f;
-                statusText.text = "";
+            // on the first frame after 14. With statusFadeSeconds 1 it fades from 13 to 14.
+            if (statusText && statusUntil >= 0f) {
+
+                // The fade is never longer than the message stays, so each message starts opaque.
+                float fade = Mathf.Min(statusFadeSeconds, statusSeconds);
+                float remaining = statusUntil - Time.unscaledTime;
+
+                if (remaining < 0f) {
+                    SetStatus("", -1f);
+                } else if (remaining < fade) {
+                    statusFading = true;
+                    statusText.canvasRenderer.SetAlpha(remaining / fade);
+                }
+
             }
 
         }
@@ -142,10 +157,25 @@
 
             // During playback the timer is cancelled along with the text, so Update does not clear
             // the label later.
-            if (playing && statusText) {
-                statusUntil = -1f;
-                statusText.text = "";
+            if (playing && statusText)
+                SetStatus("", -1f);
+
+        }
+
+        /// <summary>
+        /// Sets the label text together with the time at which it is cleared. If the previous
+        /// message was fading, the label returns to full opacity first.
+        /// </summary>
+        private void SetStatus(string message, float until) {
+
+            statusUntil = until;
+            if (!statusText)
+                return;
+            if (statusFading) {
+                statusFading = false;
+                statusText.canvasRenderer.SetAlpha(1f);
             }
+            statusText.text = message;
 
         }
 
